The statement panel on the customer account (cari) screen always lists a customer's entire history and gives no figures for it. For a long-standing veresiye customer, the shopkeeper cannot answer simple questions such as "what did they owe at the start of the month?" or "how much did they pay this month?". The statement also cannot leave the screen to be handed to the customer or an accountant.

I want three things. The user should be able to limit the statement to a date range, and the default must still show everything as it does today. For the chosen period, the screen should show the balance carried in, the total debt, the total collected and the closing balance. Finally, the statement on screen, with those figures, should be savable as a semicolon-separated file that a spreadsheet opens with Turkish characters intact.

Right now `LoadStatement` reads the whole list from `_repo.GetStatement(customerId)` and turns every transaction straight into an anonymous grid row. It holds no copy of that list and computes nothing from it, and the right-hand panel has only the customer label, the grid and a single `TAHSILAT AL` button. The only summary figure is `Bakiye` in `_lblSelected`, which is the current balance. So there is no notion of a period, no per-period totals and no way to take the data out. For customers who buy on credit for months, the statement grows without bound and becomes hard to use.

The fix has three parts. The first is a period bar above the statement. The second is a summary line under it. The third is an export button next to the collection button. All three depend on one thing: the form keeping the full statement in memory once per customer selection. I will store it in `_stmtAll`. A separate method, `ApplyStatementFilter`, then builds the visible rows, `_stmtShown`, and the totals from it. Changing the dates only re-runs that filter. This follows the pattern `ApplyFilter` already uses for the customer list, which filters in memory and makes no repository call per keystroke. I prefer this to asking the repository for a date-limited statement. The interface only offers `GetStatement(customerId)`, and the opening balance needs the rows before the period anyway.

The opening balance ("Devir") is the sum of every movement before the start date. A debt adds `Tutar` and a collection subtracts it, which matches the sign convention of `Bakiye`: positive means the customer owes, and `CustGridFormatting` colours it red. I considered reading `Kalan` of the last row before the period instead. That depends on the order in which `GetStatement` returns rows, which is probably chronological but is not guaranteed here, and same-minute ties would make "last" ambiguous. Summing signed amounts is order-independent. It assumes the statement holds the customer's full history, which is what the `Kalan` column implies. The period totals are plain sums of `Tutar` split by `IsBorc`. The closing balance is opening plus debt minus collection.

The date bounds need care. `DateTimePicker.Value` carries the current time of day, so I take `.Date` of both pickers. A row is in the period when `Tarih >= from` and `Tarih < to.AddDays(1)`, so the whole end day counts. If the start date is after the end date, I show a short message in the summary label, leave the grid empty and keep export off. I do not silently swap the dates, because that would hide the user's mistake.

Compatibility matters for the default. The `Tüm hareketler` checkbox starts checked and the pickers start disabled, so opening the screen shows exactly the rows it shows today. In that mode no row counts as "before the period", so the opening balance is always zero and I leave `Devir` out of the label. The pickers start at the first day of the current month and today, so unticking the box gives a useful month-to-date view straight away. The handlers are attached after the initial `Value` and `Checked` are set in the initialisers, so building the UI does not fire the filter early.

Here is a worked example. A customer has a 500 debt on 10.01, a 200 collection on 15.02 and a 100 debt on 20.02. Today all three rows appear and no total is shown. With the box unticked and a period of 01.02 to 28.02 of the same year, the grid shows only the two February rows. The label then reads the period, then Devir 500, Borç 100, Tahsilat 200 and Dönem sonu 400. A collection stamped 28.02 at 23:30 still falls inside, because the upper bound is 01.03 at 00:00. With the box ticked again, all three rows come back, Borç is 600, Tahsilat is 200 and Dönem sonu is 400.

The `Kalan` column keeps showing each row's own running balance from the repository. It is not recomputed, so it stays consistent with the full account. With the example above, the first February row shows the same Kalan it shows today.

To avoid two copies of the row formatting, I move the text for one row into `StatementCells`. The grid's anonymous objects and the export both use it, so the date format, the "Borç"/"Tahsilat" words and the money formatting through `Helpers.Money` cannot drift apart. The grid columns and their `DataPropertyName` values stay as they are.

Clearing the statement needs attention. In the no-selection branch, `OnCustomerSelected` used to null the grid's data source. Now it empties `_stmtAll` and calls the filter, which nulls the grid, blanks the summary and disables export. When `GetStatement` throws, the old code showed the error and returned, leaving the previous customer's rows in the grid. With export in place, that becomes a real hazard: those rows could be saved under the newly selected customer's name. So after the message I continue with an empty list, and the grid goes blank. This is the one visible behaviour change beyond the feature, and it is intended. The period choice lives in the controls, not in the customer state, so it survives `Reload`. After a collection, the reselected customer's statement is rebuilt for the same period. If that period ends before today, the new collection will not appear in it. That is correct, but it deserves a comment where `Tahsilat` calls `Reload`.

The export button depends on more than the selection. `SetSelectionEnabled(false)` turns it off along with the other two buttons, but `SetSelectionEnabled(true)` leaves it alone. The filter switches it on only when a customer is selected and the period has rows, since exporting an empty statement is pointless. The handler also re-checks `_selected` and `_stmtShown.Count` before doing anything.

The export writes CSV through a `SaveFileDialog` and `File.WriteAllText`, with a `UTF8Encoding` that emits a byte-order mark, so a spreadsheet shows the Turkish letters correctly. The separator is a semicolon, because the comma is the decimal separator in the Turkish locale that `Helpers.Money` output probably uses. Any field containing a semicolon, quote or line break is quoted, with inner quotes doubled; free-text `Aciklama` and customer names can contain such characters. The file holds:
- a small header with the customer, phone and period (plus Devir when a period is chosen),
- the column header and the rows,
- the three totals.

The default file name uses the customer name with invalid file-name characters replaced by underscores, plus today's date. Write errors go through `ThemedBox.Show`, the same way the form reports other failures, and a successful save reports the path. This needs `System.IO` and `System.Text` imports.

On layout, docking runs from the last-added control back to the first. I add the grid, the button strip, the summary label, the period bar and the customer label in that order, and keep `_gridStmt.BringToFront()`. The customer label sits on top, the period bar and summary stack below it, and the grid fills the rest. The period bar is an auto-sizing, wrapping `FlowLayoutPanel`, so on a narrow right panel the pickers move to a second line instead of being clipped. The comment about the docking rule has to describe the new stack.

Nothing here changes `CariEditForm`, so its existing callers keep constructing it with a repository and an optional customer and reading `Saved` as before.

Tests should pin down the following:
- the opening balance and totals for a period that splits the history, as in the example above;
- inclusion of a row at 23:59 on the end day and exclusion of one at 00:00 on the next day;
- that the default checked state shows every row with no Devir part in the label;
- that a reversed range empties the grid and disables export;
- that a failed statement load leaves the grid empty rather than stale;
- that a description containing a semicolon and a quote comes out as one correctly quoted CSV field.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EsnafKasa.Data;
 using EsnafKasa.Models;
@@ -25,6 +27,16 @@
         private readonly ICustomerRepository _repo = new CustomerRepository();
         private List<Customer> _all = new List<Customer>();
         private List<Customer> _filtered = new List<Customer>();
+
+        private DateTimePicker _dtFrom, _dtTo;
+        private CheckBox _chkAllDates;
+        private Label _lblPeriod;
+        private Button _btnExport;
+        /// <summary>Full statement of the selected customer as last read from the repository.</summary>
+        private List<CustomerTransaction> _stmtAll = new List<CustomerTransaction>();
+        /// <summary>Rows of _stmtAll inside the chosen period, in the same order as the statement grid.</summary>
+        private List<CustomerTransaction> _stmtShown = new List<CustomerTransaction>();
+        private decimal _stmtOpening, _stmtBorc, _stmtTahsilat;
 
         public CariForm()
         {
@@ -111,6 +123,41 @@
             _gridStmt.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Kalan", DataPropertyName = "KalanStr", FillWeight = 20 });
             _gridStmt.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Açıklama", DataPropertyName = "Aciklama", FillWeight = 40 });
 
+            // Period bar. "All movements" is ticked by default, so the statement opens complete
+            // as before; the pickers start on the current month for a quick month-to-date view.
+            var today = DateTime.Today;
+            _chkAllDates = new CheckBox { Text = "Tüm hareketler", Checked = true, AutoSize = true, Margin = new Padding(0, 6, 12, 0) };
+            _dtFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy", Width = 130, Enabled = false, Value = new DateTime(today.Year, today.Month, 1) };
+            _dtTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy", Width = 130, Enabled = false, Value = today };
+            // Handlers are attached after the initial values so building the UI does not filter.
+            _chkAllDates.CheckedChanged += (s, e) =>
+            {
+                _dtFrom.Enabled = _dtTo.Enabled = !_chkAllDates.Checked;
+                ApplyStatementFilter();
+            };
+            _dtFrom.ValueChanged += (s, e) => ApplyStatementFilter();
+            _dtTo.ValueChanged += (s, e) => ApplyStatementFilter();
+
+            // Auto-sized and wrapping, so on a narrow right panel the pickers move to a second
+            // line instead of being clipped.
+            var periodPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = true, Padding = new Padding(8, 4, 8, 4), FlowDirection = FlowDirection.LeftToRight
+            };
+            periodPanel.Controls.Add(_chkAllDates);
+            periodPanel.Controls.Add(new Label { Text = "Başlangıç:", AutoSize = true, Margin = new Padding(0, 8, 4, 0) });
+            periodPanel.Controls.Add(_dtFrom);
+            periodPanel.Controls.Add(new Label { Text = "Bitiş:", AutoSize = true, Margin = new Padding(12, 8, 4, 0) });
+            periodPanel.Controls.Add(_dtTo);
+
+            // Period summary: opening balance, debts, collections and closing balance.
+            _lblPeriod = new Label
+            {
+                Dock = DockStyle.Top, Height = 44, Font = new Font("Segoe UI", 10f),
+                TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0)
+            };
+
             var stmtBottom = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(8),
@@ -118,14 +165,20 @@
             };
             _btnTahsilat = MakeButton("TAHSILAT AL", Theme.PayCash, 190);
             _btnTahsilat.Click += (s, e) => Tahsilat();
+            _btnExport = MakeButton("EKSTRE KAYDET", Theme.EditBlue, 150);
+            _btnExport.Click += (s, e) => ExportStatement();
             stmtBottom.Controls.Add(_btnTahsilat);
+            stmtBottom.Controls.Add(_btnExport);
 
             var rightHost = new Panel { Dock = DockStyle.Fill };
             rightHost.Controls.Add(_gridStmt);
             rightHost.Controls.Add(stmtBottom);
+            rightHost.Controls.Add(_lblPeriod);
+            rightHost.Controls.Add(periodPanel);
             rightHost.Controls.Add(_lblSelected);
-            // Same docking rule as the left panel: the statement grid fills what the label and
-            // button strip leave.
+            // Docking runs from the last added control backwards: the customer label sits on top,
+            // the period bar below it and the period summary below that. The statement grid is
+            // brought to the front so it fills what those and the button strip leave.
             _gridStmt.BringToFront();
             split.Panel2.Controls.Add(rightHost);
 
@@ -137,7 +190,7 @@
             // MinSize aşımı nedeniyle ArgumentOutOfRangeException fırlatılabilir.
             Shown += (s, e) => { try { if (split.Width > 560) split.SplitterDistance = 520; } catch { } };
 
-            // Edit and collection stay disabled until a customer row is selected.
+            // Edit, collection and export stay disabled until a customer row is selected.
             SetSelectionEnabled(false);
         }
 
@@ -233,7 +286,9 @@
                 _selected = null;
                 SetSelectionEnabled(false);
                 _lblSelected.Text = "Müşteri seçin";
-                _gridStmt.DataSource = null;
+                // The chosen period stays; only the previous customer's movements are dropped.
+                _stmtAll = new List<CustomerTransaction>();
+                ApplyStatementFilter();
                 return;
             }
             _selected = _filtered[idx];
@@ -251,29 +306,89 @@
             catch (Exception ex)
             {
                 ThemedBox.Show(this, "Ekstre alınamadı:\n" + ex.Message, "Cari");
+                // The previous customer's rows must not stay on screen or reach an export under
+                // this customer's name, so the statement is emptied.
+                list = new List<CustomerTransaction>();
+            }
+            // The full history is kept so that changing the period filters in memory, without
+            // another repository call.
+            _stmtAll = list ?? new List<CustomerTransaction>();
+            ApplyStatementFilter();
+        }
+
+        private void ApplyStatementFilter()
+        {
+            _stmtShown = new List<CustomerTransaction>();
+            _stmtOpening = _stmtBorc = _stmtTahsilat = 0m;
+            _gridStmt.DataSource = null;
+            _btnExport.Enabled = false;
+            if (_selected == null) { _lblPeriod.Text = string.Empty; return; }
+
+            bool all = _chkAllDates.Checked;
+            DateTime from = _dtFrom.Value.Date, to = _dtTo.Value.Date;
+            if (!all && from > to)
+            {
+                _lblPeriod.Text = "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
                 return;
             }
+
+            // The end day counts whole: everything before midnight after "to" is in the period.
+            DateTime end = to.AddDays(1);
+            foreach (var t in _stmtAll)
+            {
+                if (!all && t.Tarih < from)
+                {
+                    // Movements before the period form the opening balance. A debt raises it and a
+                    // collection lowers it, matching the sign of the customer balance. Summing
+                    // keeps this independent of the order the statement comes in.
+                    _stmtOpening += t.IsBorc ? t.Tutar : -t.Tutar;
+                    continue;
+                }
+                if (!all && t.Tarih >= end) continue;
+                _stmtShown.Add(t);
+                if (t.IsBorc) _stmtBorc += t.Tutar; else _stmtTahsilat += t.Tutar;
+            }
+
+            // Kalan stays each row's running balance from the repository, not a period figure.
             var view = new List<object>();
-            foreach (var t in list)
-                view.Add(new
-                {
-                    TarihStr = t.Tarih.ToString("dd.MM.yyyy HH:mm"),
-                    TipStr = t.IsBorc ? "Borç" : "Tahsilat",
-                    BorcStr = t.IsBorc ? Helpers.Money(t.Tutar) : "",
-                    TahsilatStr = t.IsBorc ? "" : Helpers.Money(t.Tutar),
-                    KalanStr = Helpers.Money(t.Kalan),
-                    Aciklama = t.Aciklama ?? string.Empty
-                });
-
-            _gridStmt.DataSource = null;
+            foreach (var t in _stmtShown)
+            {
+                var c = StatementCells(t);
+                view.Add(new { TarihStr = c[0], TipStr = c[1], BorcStr = c[2], TahsilatStr = c[3], KalanStr = c[4], Aciklama = c[5] });
+            }
             _gridStmt.DataSource = view;
-        }
+
+            // With all movements shown nothing lies before the period, so Devir is left out.
+            _lblPeriod.Text = PeriodCaption()
+                + (all ? "" : $"   |   Devir: {Helpers.Money(_stmtOpening)}")
+                + $"   |   Borç: {Helpers.Money(_stmtBorc)}   |   Tahsilat: {Helpers.Money(_stmtTahsilat)}"
+                + $"   |   Dönem sonu: {Helpers.Money(_stmtOpening + _stmtBorc - _stmtTahsilat)}";
+            _btnExport.Enabled = _stmtShown.Count > 0;
+        }
+
+        private string PeriodCaption() => _chkAllDates.Checked
+            ? "Tüm hareketler"
+            : _dtFrom.Value.ToString("dd.MM.yyyy") + " – " + _dtTo.Value.ToString("dd.MM.yyyy");
+
+        /// <summary>Display texts of one statement row, shared by the grid and the export.</summary>
+        private static string[] StatementCells(CustomerTransaction t) => new[]
+        {
+            t.Tarih.ToString("dd.MM.yyyy HH:mm"),
+            t.IsBorc ? "Borç" : "Tahsilat",
+            t.IsBorc ? Helpers.Money(t.Tutar) : "",
+            t.IsBorc ? "" : Helpers.Money(t.Tutar),
+            Helpers.Money(t.Kalan),
+            t.Aciklama ?? string.Empty
+        };
 
         private void SetSelectionEnabled(bool on)
         {
             // The null checks let this run even before the buttons are created.
             if (_btnTahsilat != null) _btnTahsilat.Enabled = on;
             if (_btnEdit != null) _btnEdit.Enabled = on;
+            // Export is only switched off here; ApplyStatementFilter turns it back on when the
+            // selected customer's period has rows.
+            if (!on && _btnExport != null) _btnExport.Enabled = false;
         }
 
         private void CustGridFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -310,6 +425,64 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     Reload();
             }
+        }
+
+        private void ExportStatement()
+        {
+            if (_selected == null || _stmtShown.Count == 0) return;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var safeName = new StringBuilder();
+            foreach (var ch in (_selected.Ad ?? string.Empty).Trim())
+                safeName.Append(Array.IndexOf(invalid, ch) >= 0 ? '_' : ch);
+
+            using (var dlg = new SaveFileDialog
+            {
+                Title = "Ekstreyi Kaydet", Filter = "CSV dosyası (*.csv)|*.csv", DefaultExt = "csv", AddExtension = true,
+                FileName = "Ekstre_" + safeName + "_" + DateTime.Today.ToString("yyyyMMdd") + ".csv"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                // Semicolon-separated, as the comma is the decimal separator in Turkish spreadsheets.
+                var sb = new StringBuilder();
+                AppendCsvLine(sb, "Müşteri", _selected.Ad ?? string.Empty);
+                if (!string.IsNullOrEmpty(_selected.Telefon)) AppendCsvLine(sb, "Telefon", _selected.Telefon);
+                AppendCsvLine(sb, "Dönem", PeriodCaption());
+                if (!_chkAllDates.Checked) AppendCsvLine(sb, "Devir", Helpers.Money(_stmtOpening));
+                sb.AppendLine();
+                AppendCsvLine(sb, "Tarih", "İşlem", "Borç", "Tahsilat", "Kalan", "Açıklama");
+                foreach (var t in _stmtShown)
+                    AppendCsvLine(sb, StatementCells(t));
+                sb.AppendLine();
+                AppendCsvLine(sb, "Toplam Borç", Helpers.Money(_stmtBorc));
+                AppendCsvLine(sb, "Toplam Tahsilat", Helpers.Money(_stmtTahsilat));
+                AppendCsvLine(sb, "Dönem Sonu", Helpers.Money(_stmtOpening + _stmtBorc - _stmtTahsilat));
+
+                // UTF-8 with a byte-order mark so spreadsheets show Turkish letters correctly.
+                try { File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true)); }
+                catch (Exception ex)
+                {
+                    ThemedBox.Show(this, "Ekstre kaydedilemedi:\n" + ex.Message, "Ekstre");
+                    return;
+                }
+                ThemedBox.Show(this, "Ekstre kaydedildi:\n" + dlg.FileName, "Ekstre");
+            }
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) sb.Append(';');
+                var f = fields[i] ?? string.Empty;
+                // Fields holding the separator, a quote or a line break are quoted, with inner
+                // quotes doubled, so free-text descriptions stay in one cell.
+                if (f.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+                    f = "\"" + f.Replace("\"", "\"\"") + "\"";
+                sb.Append(f);
+            }
+            sb.AppendLine();
         }
 
         private void Tahsilat()
@@ -381,7 +554,8 @@
                     return;
                 }
                 // Reload refreshes balances and the total, then reselects this customer, which
-                // reloads its statement.
+                // reloads its statement for the period still chosen. A period ending before today
+                // does not show the new collection.
                 Reload();
             }
         }
